When an indexing batch hits its error limit, the collector quietly turns further errors away, and not-found errors are dropped without trace unless the reporting level is All. Someone reading the collected errors cannot tell whether three failures happened or three thousand. The collector should also report how many errors it left out, separately for the limit and for the reporting level, together with an overall total and a short readable sentence. Where the number cannot be known for certain, it should say so. Which errors are kept, and when collecting stops, must remain as today.

The collector has two ways of not keeping an error. In AddError, once ErrorLimit is not -1 and the list holds more than ErrorLimit entries, the method returns false and the error is gone. Just below that, an error containing a NotFoundException is dropped with a return of true whenever ReportingLevel is above ErrorReportingLevel.All. Neither path leaves anything behind on the object, so Errors is all a reader ever gets.

That matters because Errors looks complete even when it is not. The indexer base builds its collector from a per-batch limit and a configured reporting level, then hands Errors on with the result. A batch with a handful of failures and a batch where nearly everything failed can produce lists of the same length, and a batch whose only failures were suppressed not-found errors looks like one with none at all.

Take a limit of 2 and a list of ten ordinary exceptions passed to AddErrors. The check compares the count with a strict greater-than, so it passes at counts 0, 1 and 2 and three errors are stored. The fourth is refused and AddErrors returns. Today the outcome is three entries and no sign of the other seven. With the new lines the same three entries are stored, RefusedCount is 7 and TotalCount is 10.

The strict comparison means that one more error is kept than the limit suggests. I leave that alone: tightening it would change what callers receive, and this work is about reporting what is missing, not about moving the boundary. The summary sentence therefore says how many errors are past the limit without quoting the limit itself, since a figure of 2 beside three kept entries would only raise questions.

The two kinds of omission deserve separate counts because they call for different reactions. Refused errors mean the batch is failing more than expected and the limit hides it; suppressed ones mean the configuration did what it was asked to do. AddError checks the limit first, so a not-found error arriving after the limit is reached counts as refused, whatever its kind. I keep that order, because swapping it would turn a false result into a true one and let AddErrors run on.

The awkward part is AddErrors. It stops at the first refusal, so counting only inside AddError would give 1 in the example above, which is worse than no number because it looks authoritative. The obvious cure is to keep enumerating just to count, but the method promises not to examine the rest of the sequence, and a lazy source may do real work or throw for each element. I do not want a statistic to cost that.

Many sources already know their length, though. If the sequence is an IReadOnlyCollection of Exception, the remainder is its Count minus the number of elements offered so far, and nothing more has to be enumerated. Lists and arrays qualify, and because the interface is covariant a list of a more specific exception type does too. Treating the whole remainder as refused is right as well, since each of those elements would have met the limit check before the not-found check.

For any other sequence the honest answer is a lower bound. If the ten exceptions come from an iterator, RefusedCount ends at 1 and RefusedCountIsExact becomes false, and the sentence reads "at least 1 past the error limit". If the refused element happened to be the last one, the wording is cautious but still true. The flag never goes back to true, because a later exact count cannot repair an earlier unknown one.

CollectAndFilterErrors needs no new logic. It ignores the result of AddError and carries on past the limit, so every failed response it reaches is offered one at a time and counted exactly. Ten failed responses with a limit of 2 give three kept and seven refused. It is lazy, however, so the counts only cover the results the caller has enumerated, and its comment should say so. The comments on AddErrors and AddError also need to mention the counting.

Any stays tied to the stored list. The indexer base uses it to decide how a batch turned out, and letting suppressed not-found errors make it true would turn quiet batches into failing ones, exactly what the reporting level is there to avoid. I add a remark there so that nobody later mistakes it for a check on the total. DescribeOmissions returns null when nothing was left out, so a caller can test for that before adding the sentence to a message.

I considered keeping the omitted exceptions, or a breakdown by type, instead of plain counts. Keeping them defeats the limit, which presumably exists to bound what a batch carries around. A breakdown would need each remaining element inspected, which brings back the enumeration problem. Plain integers cost nothing and answer the question that Errors leaves open. The additions are all new members, so existing calls compile and get what they get now.

Tests should pin the list case with a limit of 2 and ten errors, expecting three kept, seven refused and an exact count, and the iterator case, expecting one refused, an inexact count and no element pulled after the refusal. A limit of -1 should never refuse. A not-found error below the limit with a level above All should raise SuppressedCount while Any stays false; the same error past the limit should raise RefusedCount instead. A last case should check that DescribeOmissions is null for a collector that left nothing out.

@@ -1,7 +1,8 @@
 /*
  * Collects the errors from one indexing batch up to a limit, and filters failed responses out of
  * result streams while recording their errors. Exceptions pass through CrossDomainException.Clean
- * before they are stored. ReportingLevel decides whether not-found errors are kept.
+ * before they are stored. ReportingLevel decides whether not-found errors are kept. Errors that are
+ * not kept are counted, so that a reader can tell how much is missing from the list.
  */
 using CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.Exceptions;
 using CyviRel.ExternalConnectorHost.ApplicationHosting.CrossDomain;
@@ -20,12 +21,36 @@
 		public int ErrorLimit { get; private set; }
         public ErrorReportingLevel ReportingLevel { get; private set; }
 
+		/// <summary>
+		/// Errors turned away because the limit was reached, whatever their kind. A lower bound
+		/// when RefusedCountIsExact is false.
+		/// </summary>
+		public int RefusedCount { get; private set; }
+
+		/// <summary>
+		/// False once AddErrors has stopped on a sequence whose length is unknown.
+		/// </summary>
+		public bool RefusedCountIsExact { get; private set; } = true;
+
+		/// <summary>
+		/// Not-found errors dropped because of the reporting level.
+		/// </summary>
+		public int SuppressedCount { get; private set; }
+
+		/// <summary>
+		/// All errors known so far: kept, refused and suppressed.
+		/// </summary>
+		public int TotalCount => errors.Count + RefusedCount + SuppressedCount;
+
 		public IndexingErrors( int errorLimit, ErrorReportingLevel reportingLevel )
 		{
 			ErrorLimit = errorLimit;
             ReportingLevel = reportingLevel;
         }
 
+		/// <summary>
+		/// Looks at the kept errors only; refused and suppressed ones do not count here.
+		/// </summary>
 		public bool Any()
 		{
 			return errors.Any();
@@ -33,14 +58,17 @@
 
 		/// <summary>
 		/// Stops at the first refused error, so once the limit is reached the rest of the sequence
-		/// is not examined.
+		/// is not examined. If the sequence knows its length, the rest is counted as refused.
 		/// </summary>
 		public void AddErrors( IEnumerable<Exception> errors )
 		{
+			var offered = 0;
 			foreach ( var error in errors )
 			{
+				offered++;
 				if ( !AddError( error ) )
 				{
+					CountUnexamined( errors, offered );
 					return;
 				}
 			}
@@ -49,15 +77,18 @@
         public bool AddError( Exception error )
 		{
 			// A limit of -1 turns the check off; otherwise, once the list holds more than
-			// ErrorLimit entries, nothing more is added and false is returned.
+			// ErrorLimit entries, nothing more is added, the error is counted as refused and
+			// false is returned.
 			if ( ErrorLimit != -1 && errors.Count > ErrorLimit )
 			{
+				RefusedCount++;
 				return false;
             }
-            // Not-found errors are kept only when the reporting level is All; otherwise dropped,
-            // without stopping AddErrors.
+            // Not-found errors are kept only when the reporting level is All; otherwise they are
+            // only counted, without stopping AddErrors.
             if ( ErrorHelper.HasException<NotFoundException>( error ) && ReportingLevel > ErrorReportingLevel.All )
             {
+                SuppressedCount++;
                 return true;
             }
 			errors.Add( CrossDomainException.Clean( error ) );
@@ -67,7 +98,8 @@
 		/// <summary>
 		/// Lazy: errors are recorded only as the caller enumerates, and the AddError result is
 		/// ignored, so iteration carries on past the limit while only successful results are
-		/// yielded.
+		/// yielded. Failures past the limit are counted one by one, so the counts cover only the
+		/// results enumerated so far.
 		/// </summary>
 		public IEnumerable<TResult> CollectAndFilterErrors<TResult>( IEnumerable<TResult> results )
 			where TResult : IResponse
@@ -100,6 +132,38 @@
 			}
 		}
 
+		/// <summary>
+		/// One sentence on the errors missing from Errors, or null when none are missing.
+		/// </summary>
+		public string DescribeOmissions()
+		{
+			var parts = new List<string>();
+			if ( RefusedCount > 0 )
+			{
+				var qualifier = RefusedCountIsExact ? "" : "at least ";
+				parts.Add( $"{qualifier}{RefusedCount} past the error limit" );
+			}
+			if ( SuppressedCount > 0 )
+			{
+				parts.Add( $"{SuppressedCount} not found" );
+			}
+			return parts.Any() ? $"Errors left out: {string.Join( ", ", parts )}." : null;
+		}
+
+		private void CountUnexamined( IEnumerable<Exception> source, int offered )
+		{
+			// Never enumerates: a lazy sequence may do work or throw for each element.
+			var collection = source as IReadOnlyCollection<Exception>;
+			if ( collection != null )
+			{
+				RefusedCount += collection.Count - offered;
+			}
+			else
+			{
+				RefusedCountIsExact = false;
+			}
+		}
+
 		private List<Exception> errors = new List<Exception>();
 	}
 }
